When a driven run of the registration program hangs, the harness only reports "Stuck at step N" and gives up. It says nothing about which window was on screen. It also leaves the program's forms open and its entry point running on the abandoned thread. All tests share one process, so a stuck run can linger and disturb the tests after it. The harness should do two things. A failing or timed-out run should name the form it was on, its class and title, alongside the step number. A timed-out run should close whatever it left open before reporting.

`Run` starts the program's entry point on an STA thread. A Windows Forms timer on that thread picks the last visible open form every 100 ms and hands it to the current step. The calling thread waits in `thread.Join(40000)`. If that wait fails, it throws a `TimeoutException` built only from the step counter. If the thread finished with a recorded failure, it wraps it as "Failed at step N". The tick's catch block already closes every open form, topmost first, so a step that throws lets the entry point unwind.

A timeout gets no such cleanup. The Join simply gives up and the exception is thrown while the STA thread is still inside the program's message loop, with its forms open. Assembly-level parallelization is disabled and everything runs in one process, so that leftover loop keeps running alongside the next test. The message is also thin. Steps like "click Cancel once the PDF directory grows" or "wait until the status reads something" get stuck on whatever form happens to be up, and the step number alone doesn't say which one.

Only the STA thread may touch the forms, so the caller can't close them itself. The timer already runs on that thread, so I let the caller raise a flag, `abandoned`, and have the next tick do the closing. The tick checks the flag first, before looking for a visible form. That way even invisible or half-shown forms get closed, and the tick keeps closing on every later tick too. That matters if closing one form makes the program show another, such as a confirmation or a fallback window. After raising the flag, the caller waits a further 5 seconds for the thread to finish, then throws the timeout as before. I considered `form.BeginInvoke(Close)` from the calling thread. But reading `Application.OpenForms` from the wrong thread is exactly what the tick exists to avoid, so I reuse the tick instead.

The closing loop now has two users: the existing catch block and the new abandon path. I move it into a small private helper, `CloseAll`, with a comment that it must run on the forms' thread. The catch block keeps the same behaviour, just through the helper.

For naming the form, the tick records a description of the form it is about to hand to a step: the form's type name followed by its `Text` in quotes. It starts as "no form", so a run that never shows anything says so. Both the timeout and the failure messages append " on " and that description. Take a run stuck at step 1 with a visible form. Today it throws "Stuck at step 1". It will throw "Stuck at step 1 on " followed by the form's class name and its quoted title. A run that throws inside step 0 goes from "Failed at step 0" to "Failed at step 0 on …", with the inner exception still attached. If no form ever appeared, the timeout reads "Stuck at step 0 on no form".

The description is set only after the `form == null || failure != null` guard. So it is always the form the current step actually saw, not a later one shown while the run was unwinding. The flag and the description are shared between threads as captured locals, just like `failure` and `step` already are. Staleness of a tick or two doesn't matter for a test report.

Callers see no change to passing runs. `Run` still returns whether any form was shown. It still asserts that every step completed, and it still throws `TimeoutException` and `Exception` in the same situations, with longer messages. Nothing depends on the exact message text as far as I know; tests only pass steps and read the return value. The doc comment of `Run` gains a sentence on the closing and the report, since it currently describes only the happy path.

To exercise this, a test can run `App.Main` with a step that never returns true, so the run times out. It should check two things: that the timeout message names the registration form's type, and that a following ordinary run still starts cleanly and reaches its steps. That second check shows the abandoned run's forms no longer linger.

@@ -102,23 +102,32 @@
 
 	/// <summary>
 	/// Runs entry; each step gets the top open form and runs again on the next tick until it
-	/// returns true. Returns whether any form was shown.
+	/// returns true. Returns whether any form was shown. A run that fails or times out closes
+	/// its open forms and reports the step and the form it was on.
 	/// </summary>
 	public static bool Run(Action entry, params Func<Form, bool>[] steps)
 	{
 		Exception failure = null;
 		int step = 0;
 		bool shown = false;
+		bool abandoned = false;
+		string seen = "no form";
 		Thread thread = new Thread(() =>
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
+				if (abandoned)
+				{
+					CloseAll();
+					return;
+				}
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 				if (form == null || failure != null)
 					return;
 				shown = true;
+				seen = form.GetType().Name + " \"" + form.Text + "\"";
 				try
 				{
 					if (step < steps.Length && steps[step](form))
@@ -127,8 +136,7 @@
 				catch (Exception ex)
 				{
 					failure = ex;
-					foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-						open.Close();
+					CloseAll();
 				}
 			};
 			timer.Start();
@@ -139,11 +147,26 @@
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		if (!thread.Join(40000))
-			throw new TimeoutException("Stuck at step " + step);
+		{
+			// Have the timer close what the stuck run left open, so its forms and entry point
+			// don't linger into the next test sharing this process.
+			abandoned = true;
+			thread.Join(5000);
+			throw new TimeoutException("Stuck at step " + step + " on " + seen);
+		}
 		if (failure != null)
-			throw new Exception("Failed at step " + step, failure);
+			throw new Exception("Failed at step " + step + " on " + seen, failure);
 		Assert.Equal(steps.Length, step);
 		return shown;
+	}
+
+	/// <summary>
+	/// Closes every open form, the topmost first. Must run on the forms' own thread.
+	/// </summary>
+	static void CloseAll()
+	{
+		foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+			open.Close();
 	}
 
 	public static T Field<T>(object owner, string name)
